Characters whose skills run in a fixed sequence pick their target completely at random. The sequence decides which skill comes next, but then a sequenced heal can land on an ally at full health while another ally is nearly dead, and a sequenced attack can ignore an enemy it could finish off. The scoring used for free-choice characters already knows how to rank targets for a given skill. Sequenced characters should keep their fixed skill order but aim each skill at the target that scores best, with the same tie rules free-choice characters use.

Today startCPUTurn handles useSkillsInSequence characters early. It walks the activeSkills list from sequenceIndex until IsSkillUsable accepts a skill, moves the index one past it, and then calls UseSkill with possibleTargets[Random.Range(0, possibleTargets.Count)]. The possibleTargets list belongs to the chosen skill, because the loop stops right after the check that selected it. The skill is fixed by design, but the target gets no thought at all, even though the file already has GetScoreAllTargets, which sums GetScoreOneTarget over every character the skill would hit and subtracts the cooldown penalty.

The best-scored branch further down already ranks targets. Its inner loop goes over possibleTargets, scores each with GetScoreAllTargets and keeps the first strictly greater score, starting from float.MinValue. The piece the sequence path needs, "the best target for this one skill", is that inner loop. I am moving it into a private helper that takes the skill and its target list, returns the best BattleCharacter and gives back the winning score through an out parameter. The scored branch then calls the helper once per usable skill and keeps the skill whose best score is strictly greater than the running best. The sequence branch calls it once for the sequenced skill.

This does not change the scored branch's result. Before, the running best after each skill was the maximum over all pairs so far, and ties kept the earliest pair, because only a strictly greater score replaced it. Now each skill contributes its own earliest maximum, and a later skill replaces the current best only if that maximum is strictly greater. That gives the same pair and the same bestScore. The only difference is that the comparison happens per skill instead of per pair, and the log line and the bestSkill == null check after the loop stay as they are.

I considered letting sequenced characters honour the smart-decision chance too, so that aiOverride or the difficulty properties would sometimes keep the random aim. The chance is worked out after the sequence branch returns, though, so doing that means moving or splitting the whole difficulty block. The sequence path already ignores the chance when it picks the skill, so always scoring the target is consistent with how it behaves now. The task asks for sensible aim, not for a second roll.

Edge cases. IsSkillUsable only returns true when possibleTargets.Count > 0, so the helper always has candidates. It can still return null if no score beats float.MinValue, for example when a score comes out NaN because some maxHP is zero, or when it is negative infinity. The scored branch already skips such pairs, and the null check after the loop still catches a turn where nothing scored. For the sequence branch I keep the old random pick as a fallback when the helper returns null, so a sequenced character never loses its turn because of a scoring oddity. The sequenceIndex bookkeeping is untouched, so the next turn still starts at the following skill.

One example. Say a sequenced character's next skill heals 30 on one ally, with targets A at 100/100 and B at 40/100, and no damage. Under the present lines each is picked with a 50% chance. Under the new lines A projects to 100 + 30 - 1 = 129, which clamps to 100, so its health change is 0 and it gets no heal score. B projects to 69, a gain of 0.29 of max health plus the low-health bonus. Both share the same cooldown penalty, so with a positive heal weight B is chosen every time. If the sequenced skill is an attack and two enemies score equally, the first one in possibleTargets wins, the same tie rule the scored branch uses.

A side effect is that sequenced characters now evaluate GetScoreOneTarget, which logs a breakdown for each target, and they no longer consume a Random.Range call when scoring succeeds. Neither is visible to callers beyond the logs. CharSetup still builds the controller from the character alone, and BattleCharacter only holds the reference, so no caller changes.

The summary comment on startCPUTurn lists the sequence step and should now say that the sequenced skill is aimed at its best-scored target. A test should pin that a sequenced heal goes to the most injured ally, that ties go to the earliest target, that the scored branch picks the same pair as before on a few mixed setups, and that a target list where every score is NaN still produces a random target.

@@ -17,8 +17,9 @@
 	
 	/// <summary>
 	/// Picks a skill and a target and passes them to BattleManager.UseSkill, or skips the turn. It
-	/// checks, in order: the tutorial's forced target, a fixed skill sequence, a random pick that
-	/// skips scoring, and finally the best-scored skill and target pair.
+	/// checks, in order: the tutorial's forced target, a fixed skill sequence aimed at the
+	/// best-scored target for the sequenced skill, a random pick that skips scoring, and finally
+	/// the best-scored skill and target pair.
 	/// </summary>
 	public void startCPUTurn() {
 		// make sure this character has at least one skill
@@ -74,8 +75,14 @@
 				return;
 			}
 			// possibleTargets still belongs to the chosen skill, because the loop stops right
-			// after the check that selected it.
-			BattleManager.Instance().UseSkill(m_Character, possibleTargets[Random.Range(0, possibleTargets.Count)].GetCharacter(), m_Character.selectedSkill, true);
+			// after the check that selected it. The skill is aimed at its best-scored target. If
+			// no target gets a score, a random one is used instead.
+			float sequenceScore;
+			BattleCharacter sequenceTarget = GetBestTarget(m_Character.selectedSkill, possibleTargets, out sequenceScore);
+			if(sequenceTarget == null) {
+				sequenceTarget = possibleTargets[Random.Range(0, possibleTargets.Count)].GetCharacter();
+			}
+			BattleManager.Instance().UseSkill(m_Character, sequenceTarget, m_Character.selectedSkill, true);
 			return;
 		}
 		
@@ -138,13 +145,12 @@
 			if(!IsSkillUsable(skill, out possibleTargets)) {
 				continue;
 			}
-			foreach(BattleCharacter target in possibleTargets.Select(x => x.GetCharacter()).ToList()) {
-				float score = GetScoreAllTargets(skill, target);
-				if(score > bestScore) {
-					bestScore = score;
-					bestSkill = skill;
-					bestTarget = target;
-				}
+			float score;
+			BattleCharacter target = GetBestTarget(skill, possibleTargets, out score);
+			if(target != null && score > bestScore) {
+				bestScore = score;
+				bestSkill = skill;
+				bestTarget = target;
 			}
 		}
 		
@@ -172,6 +178,24 @@
 		
 		float totalScore = SkillManager.GetSkillTargets(skill, m_Character, target).Sum(x => GetScoreOneTarget(skill, x));
 		return totalScore + cooldownScore;
+	}
+	
+	/// <summary>
+	/// Returns the target with the highest GetScoreAllTargets score for skill and passes that score
+	/// out through bestScore. Ties keep the earliest target. If no score is greater than
+	/// float.MinValue, the result is null and bestScore stays float.MinValue.
+	/// </summary>
+	private BattleCharacter GetBestTarget(Skill skill, List<SkillTargetManager.SkillTarget> possibleTargets, out float bestScore) {
+		bestScore = float.MinValue;
+		BattleCharacter bestTarget = null;
+		foreach(BattleCharacter target in possibleTargets.Select(x => x.GetCharacter()).ToList()) {
+			float score = GetScoreAllTargets(skill, target);
+			if(score > bestScore) {
+				bestScore = score;
+				bestTarget = target;
+			}
+		}
+		return bestTarget;
 	}
 	
 	/// <summary>
